The DTO mapping report misses mappings written in common modern C# forms. A target-typed creation such as `OrderDto dto = new() { Id = order.Id }` produces no entry at all. A `Select` whose lambda has a block body (`o => { ...; return new OrderDto { ... }; }`) produces no "select-projection" entry, even though the same projection with an expression body does. Anonymous methods and parenthesized bodies are ignored the same way. These gaps make the report depend on coding style rather than on what the code maps. Both forms should be recognised, with the same property mappings and entry shape as today.

The analyzer has two syntax-driven collectors for hand-written mappings. `CollectObjectInitializers` walks the body with `OfType<ObjectCreationExpressionSyntax>()`. Roslyn models the target-typed `new()` as `ImplicitObjectCreationExpressionSyntax`. That is a sibling of `ObjectCreationExpressionSyntax` under `BaseObjectCreationExpressionSyntax`, not a subclass. So `OrderDto dto = new() { Id = order.Id };` and `return new() { ... };` inside a method returning a DTO never reach the initializer logic. In codebases that have adopted target-typed `new`, a large share of mappings disappears from the output.

`CollectSelectProjections` has a similar gap. Its argument switch only looks at `ExpressionBody` of a simple or parenthesized lambda and casts it with `as ObjectCreationExpressionSyntax`. A block-bodied lambda has a null `ExpressionBody`, so `objCreation` is null and the call is skipped. The existing comment says so openly. The same happens for an anonymous method, which always has a block. It also happens for a body wrapped in parentheses, and for a target-typed creation in the body. None of these is an exotic form. A block body appears as soon as a projection needs a local variable.

The inconsistency is easy to see. For `orders.Select(o => { var total = o.Lines.Sum(l => l.Price); return new OrderDto { Id = o.Id, Total = total }; })`, the present code emits only an "object-initializer" entry, because that collector walks every descendant of the body including lambda blocks. That entry has SourceType null. There is no "select-projection" entry, while `orders.Select(o => new OrderDto { Id = o.Id, Total = o.Lines.Sum(l => l.Price) })` gets both. After the change, the block-bodied version also gets a "select-projection" entry. Its SourceType is the display string of the receiver's type, as before. Its TargetType is OrderDto's display string, and its mappings are Id from "o.Id" and Total from "total".

For object initializers I switch the walk to `BaseObjectCreationExpressionSyntax`. That type exposes `Initializer` itself, so the rest of the logic needs no type test. The only place the two forms differ is type resolution. For an explicit creation, `GetTypeInfo(...).Type` is the named type. For a target-typed one the type comes from context, so I fall back to `ConvertedType` when `Type` is null, but only for `ImplicitObjectCreationExpressionSyntax`. Explicit creations keep exactly today's rule, so a null `Type` still skips them. Limiting the fallback this way means nothing already emitted can change. I put this in one small resolver so both collectors use the same rule.

For `OrderDto dto = new() { Id = order.Id };` the present code yields nothing. The new code yields one "object-initializer" entry. Its TargetType is OrderDto's display string, SourceType is null as for every initializer entry, and it has a single mapping with TargetProperty "Id" and SourceExpression "order.Id". It keeps the medium syntax evidence and the creation's own line.

For projections I considered extending the existing switch with more arms, one per lambda kind and one for block bodies. Roslyn already offers `AnonymousFunctionExpressionSyntax` as the common base of simple lambdas, parenthesized lambdas and anonymous methods. It exposes `ExpressionBody` and `Block` directly. Matching on that base covers all three with one branch per body shape. Method groups and other arguments still produce nothing, as today.

A block body can contain several `return` statements, for example in an if/else that builds the DTO differently per branch. I collect every return whose expression, after stripping parentheses, is an object creation with an initializer. Each one becomes its own projection entry. Different branches can produce different target types, and merging them into one entry would misreport both. A branch that returns something else, such as null or a call, contributes nothing.

Returns inside nested lambdas or local functions inside the projection belong to those inner functions, not to the projection. The walk over the block therefore uses the `DescendantNodes` overload with a descend predicate. It refuses to enter `AnonymousFunctionExpressionSyntax` and `LocalFunctionStatementSyntax` nodes. A nested `Select` inside the block is still reported, because the outer invocation walk visits every invocation in the method body on its own. Its inner projection gets its own entry from that visit and is not counted twice.

The line number of a projection entry stays the invocation's line even when a block has several returns. That keeps existing entries stable, since expression-bodied projections are reported exactly where they are today. It also ties every entry to the `Select` call that produced it. Several entries may now share one line, which consumers should already tolerate because one line can hold several calls.

The property mappings were built twice: once with a foreach in the initializer collector and once with a LINQ chain in the projection collector. Both apply the same rule: assignments only, simple-name left side, truncated right side. Since both collectors now handle the broader creation type, I move that rule into one helper. Order, truncation and filtering stay identical, so the emitted mappings for existing code do not change. The "no assignments survive, emit nothing" checks remain in each collector.

Each projection entry is built just as today. SourceType is still computed once per invocation from `ma.Expression`. The target type and the declared-in-source check now run per creation inside the loop. Kind, evidence, file path and line are unchanged. The comment about receiver versus element type still holds, so it stays.

The class summary and both collector summaries describe the matched forms, so they need updating to mention target-typed creations, anonymous methods, parenthesized bodies and block-bodied returns. The inline comment claiming that only expression-bodied lambdas are recognised becomes false and is replaced. The comment in `Analyze` about overlapping collectors remains accurate and now also applies to block-bodied projections.

There are edge cases to keep in mind. A target-typed `new()` whose context does not bind yields an error type without source declarations, so the existing source-declaration check skips it. A collection initializer on a target-typed creation has expressions but no assignments, so it ends with an empty mapping list and is dropped, as explicit collection initializers are today. An expression-bodied `Select(o => (new OrderDto { Id = o.Id }))` previously failed the cast and is now unwrapped. A lambda returning a conditional between two creations is still not recognised. That is a separate extension.

Tests should pin these cases down. A target-typed creation with an initializer in a local declaration and in a return should each give one object-initializer entry. A block-bodied `Select` should give a projection entry with the expected target and mappings. An if/else lambda returning two DTO types should give two projection entries on the invocation's line. A nested lambda's return inside the projection block must not be attributed to the outer `Select`. A parenthesized expression body and a `delegate (Order o) { return new OrderDto { ... }; }` argument should both be picked up. Existing expression-bodied fixtures must produce byte-identical output.

@@ -11,12 +11,14 @@
 ///
 /// Emits each classifiable mapping event in a reachable method body as one DtoMappingEntry:
 ///
-/// * ObjectCreationExpressionSyntax with a non-empty initializer whose target type is
-///   declared in source (`new FooDto { A = src.X }`) — emits kind "object-initializer"
+/// * BaseObjectCreationExpressionSyntax with a non-empty initializer whose target type is
+///   declared in source — either the explicit `new FooDto { A = src.X }` or the target-typed
+///   `FooDto dto = new() { A = src.X }` — emits kind "object-initializer"
 ///   with one PropertyMappingEntry per simple-name assignment.
 /// * InvocationExpressionSyntax matching a `Select` call whose first argument is a
-///   lambda with an ObjectCreationExpressionSyntax body that has an initializer —
-///   emits kind "select-projection".
+///   lambda or anonymous method producing an object creation with an initializer, either as
+///   its (possibly parenthesized) expression body or through the `return` statements of its
+///   block body — emits kind "select-projection", one entry per returned creation.
 /// * InvocationExpressionSyntax matching a `Map` call whose receiver type is or
 ///   implements `AutoMapper.IMapper`:
 ///       mapper.Map&lt;TDest&gt;(src)
@@ -82,9 +84,9 @@
     }
 
     /// <summary>
-    /// Walks the body for object creations with a non-empty initializer; when the target type
-    /// is declared in source, emits a single event per initializer with one property mapping
-    /// per simple-name assignment.
+    /// Walks the body for explicit and target-typed object creations with a non-empty
+    /// initializer; when the target type is declared in source, emits a single event per
+    /// initializer with one property mapping per simple-name assignment.
     /// </summary>
     private static void CollectObjectInitializers(
         SyntaxNode body,
@@ -92,34 +94,23 @@
         string? owner,
         List<DtoMappingEntry> result)
     {
-        var creations = body.DescendantNodes().OfType<ObjectCreationExpressionSyntax>();
+        var creations = body.DescendantNodes().OfType<BaseObjectCreationExpressionSyntax>();
         foreach (var creation in creations)
         {
             // Collection initializers and `new T { }` are excluded here: the former produce no
             // assignment expressions, the latter have zero expressions.
             if (creation.Initializer is null) continue;
-            // Normal object initializer: `new FooDto { A = src.X }` — member-init
+            // Normal object initializer: `new FooDto { A = src.X }` or the target-typed
+            // `FooDto dto = new() { A = src.X }` — member-init
             if (creation.Initializer.Expressions.Count > 0)
             {
-                var objInfo = model.GetTypeInfo(creation);
-                var targetType = objInfo.Type;
+                var targetType = ResolveCreatedType(creation, model);
                 if (targetType is null) continue;
                 // Types without source declarations, such as framework or package types, are not
                 // treated as DTOs.
                 if (targetType.DeclaringSyntaxReferences.IsDefaultOrEmpty) continue;
 
-                var properties = new List<PropertyMappingEntry>();
-                foreach (var expression in creation.Initializer.Expressions.OfType<AssignmentExpressionSyntax>())
-                {
-                    // Only simple-name targets count; nested forms like `Inner = { X = 1 }` or
-                    // indexer initializers `[0] = x` are dropped.
-                    if (expression.Left is not IdentifierNameSyntax left) continue;
-                    properties.Add(new PropertyMappingEntry
-                    {
-                        TargetProperty = left.Identifier.Text,
-                        SourceExpression = Truncate(expression.Right.ToString()),
-                    });
-                }
+                var properties = BuildPropertyMappings(creation.Initializer);
                 // An initializer whose assignments were all filtered out emits nothing rather than
                 // an empty mapping.
                 if (properties.Count == 0) continue;
@@ -140,8 +131,45 @@
     }
 
     /// <summary>
-    /// Walks the body for `Select` calls whose lambda body creates an object with an initializer;
-    /// emits one DtoMappingEntry per projection when the target type is declared in source.
+    /// Resolves the type an object creation produces. A target-typed `new()` takes its type from
+    /// the surrounding context, so its converted type is used when the expression itself reports
+    /// none; explicit creations use their own type only.
+    /// </summary>
+    private static ITypeSymbol? ResolveCreatedType(BaseObjectCreationExpressionSyntax creation, SemanticModel model)
+    {
+        var info = model.GetTypeInfo(creation);
+        if (info.Type is null && creation is ImplicitObjectCreationExpressionSyntax)
+        {
+            return info.ConvertedType;
+        }
+        return info.Type;
+    }
+
+    /// <summary>
+    /// Turns the simple-name assignments of an initializer into property mappings, in source
+    /// order. The returned list may be empty when no assignment qualifies.
+    /// </summary>
+    private static List<PropertyMappingEntry> BuildPropertyMappings(InitializerExpressionSyntax initializer)
+    {
+        var properties = new List<PropertyMappingEntry>();
+        foreach (var expression in initializer.Expressions.OfType<AssignmentExpressionSyntax>())
+        {
+            // Only simple-name targets count; indexer initializers such as `[0] = x` are dropped.
+            if (expression.Left is not IdentifierNameSyntax left) continue;
+            properties.Add(new PropertyMappingEntry
+            {
+                TargetProperty = left.Identifier.Text,
+                SourceExpression = Truncate(expression.Right.ToString()),
+            });
+        }
+        return properties;
+    }
+
+    /// <summary>
+    /// Walks the body for `Select` calls whose lambda or anonymous method produces an object
+    /// with an initializer, through an expression body or the `return` statements of a block
+    /// body; emits one DtoMappingEntry per projected creation when its target type is declared
+    /// in source.
     /// </summary>
     private static void CollectSelectProjections(
         SyntaxNode body,
@@ -159,44 +187,85 @@
             if (invocation.ArgumentList.Arguments.Count == 0) continue;
 
             var arg = invocation.ArgumentList.Arguments[0].Expression;
-            // Only expression-bodied lambdas are recognised; a block body with `return new ...` or
-            // a method group gives null and is skipped.
-            ObjectCreationExpressionSyntax? objCreation = arg switch
-            {
-                SimpleLambdaExpressionSyntax simple => simple.ExpressionBody as ObjectCreationExpressionSyntax,
-                ParenthesizedLambdaExpressionSyntax paren => paren.ExpressionBody as ObjectCreationExpressionSyntax,
-                _ => null,
-            };
-            if (objCreation is null || objCreation.Initializer is null) continue;
+            // Lambdas and anonymous methods are recognised through their expression body or the
+            // `return` statements of their block body; a method group or any other argument
+            // yields no creations and is skipped.
+            var projections = ExtractProjectionCreations(arg);
+            if (projections.Count == 0) continue;
 
             // The source type is the receiver's type, for example `IQueryable<Order>` for
             // `orders.Select(...)`, not the element type.
             var sourceType = model.GetTypeInfo(ma.Expression).Type;
-            var targetType = model.GetTypeInfo(objCreation).Type;
-            if (targetType is null || targetType.DeclaringSyntaxReferences.IsDefaultOrEmpty) continue;
-
-            var properties = objCreation.Initializer.Expressions
-                .OfType<AssignmentExpressionSyntax>()
-                .Where(a => a.Left is IdentifierNameSyntax)
-                .Select(a => new PropertyMappingEntry
+            foreach (var objCreation in projections)
+            {
+                var targetType = ResolveCreatedType(objCreation, model);
+                if (targetType is null || targetType.DeclaringSyntaxReferences.IsDefaultOrEmpty) continue;
+
+                var properties = BuildPropertyMappings(objCreation.Initializer!);
+                if (properties.Count == 0) continue;
+
+                // Every projection of one call shares the invocation's line, so a block body with
+                // several returns yields several entries on that line.
+                result.Add(new DtoMappingEntry
                 {
-                    TargetProperty = ((IdentifierNameSyntax)a.Left).Identifier.Text,
-                    SourceExpression = Truncate(a.Right.ToString()),
-                })
-                .ToList();
-            if (properties.Count == 0) continue;
-
-            result.Add(new DtoMappingEntry
-            {
-                Owner = owner,
-                SourceType = sourceType?.ToDisplayString(),
-                TargetType = targetType.ToDisplayString(),
-                Kind = "select-projection",
-                PropertyMappings = properties,
-                FilePath = invocation.SyntaxTree.FilePath,
-                LineNumber = invocation.GetLocation().GetLineSpan().StartLinePosition.Line + 1,
-                Evidence = EvidenceInfo.Syntax("medium"),
-            });
+                    Owner = owner,
+                    SourceType = sourceType?.ToDisplayString(),
+                    TargetType = targetType.ToDisplayString(),
+                    Kind = "select-projection",
+                    PropertyMappings = properties,
+                    FilePath = invocation.SyntaxTree.FilePath,
+                    LineNumber = invocation.GetLocation().GetLineSpan().StartLinePosition.Line + 1,
+                    Evidence = EvidenceInfo.Syntax("medium"),
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the object creations with an initializer that a `Select` argument projects to.
+    /// An expression body contributes its single creation; a block body contributes the creation
+    /// of every `return` statement that belongs to it, ignoring returns inside nested lambdas
+    /// and local functions. Anything that is not an anonymous function yields an empty list.
+    /// </summary>
+    private static List<BaseObjectCreationExpressionSyntax> ExtractProjectionCreations(ExpressionSyntax argument)
+    {
+        var creations = new List<BaseObjectCreationExpressionSyntax>();
+        if (argument is not AnonymousFunctionExpressionSyntax function) return creations;
+
+        if (function.ExpressionBody is { } expressionBody)
+        {
+            AddProjectionCreation(expressionBody, creations);
+        }
+        else if (function.Block is { } block)
+        {
+            var returns = block
+                .DescendantNodes(node => node is not AnonymousFunctionExpressionSyntax && node is not LocalFunctionStatementSyntax)
+                .OfType<ReturnStatementSyntax>();
+            foreach (var returnStatement in returns)
+            {
+                if (returnStatement.Expression is { } returned)
+                {
+                    AddProjectionCreation(returned, creations);
+                }
+            }
+        }
+        return creations;
+    }
+
+    /// <summary>
+    /// Adds the expression to the list when, after stripping parentheses, it is an explicit or
+    /// target-typed object creation that has an initializer.
+    /// </summary>
+    private static void AddProjectionCreation(ExpressionSyntax expression, List<BaseObjectCreationExpressionSyntax> creations)
+    {
+        var unwrapped = expression;
+        while (unwrapped is ParenthesizedExpressionSyntax parenthesized)
+        {
+            unwrapped = parenthesized.Expression;
+        }
+        if (unwrapped is BaseObjectCreationExpressionSyntax { Initializer: not null } creation)
+        {
+            creations.Add(creation);
         }
     }
 
